When several differently named fields of a DocumentContainer are gathered into one list, the duplicate check only compares entries whose name begins with the field being gathered. An IBAN recognized under two names from the same source therefore lands in the list twice and is validated twice. Callers should be able to ask for duplicates to be suppressed across all names. Existing calls must behave as they do today.

The duplicate check in `AddFieldList` for a `DocumentContainer` treats an existing entry as a duplicate when four things hold: it is not user input, its `Name` starts with `fieldName`, its `Value` equals the new one, and its `RecognitionSource` matches. The name condition is what limits it. It works for `TaxNo` and `TaxNo2`, but it never links two base names that happen to carry the same text unless the one already listed begins with the one being gathered. Callers do fill one list from several names: `BillIban` and `SenderIban1Document` to `SenderIban5Document` all go into `IbansFromDocument`, each with duplicate checking switched on.

Take a list that already holds `SenderIban1Document` with value "DE11", not user input, and gather `SenderIban2Document` with "DE11" from the same source. Today `"SenderIban1Document".StartsWith("SenderIban2Document")` is false, so `checkExisting` is false and the list ends up with two equal values. With the new option on, the name no longer matters, value and source match, and only the first entry stays. With the option left out, the result is still two entries.

I make this an optional trailing parameter, off by default, rather than dropping the prefix condition. Some callers probably rely on seeing the same value once per field name, and a silent change would shrink their lists. Calls that pass four arguments still compile and take the same comparison as before, though separately built assemblies need a rebuild because the signature grows. Passing a shorter common prefix as `fieldName` is no substitute, since that argument also decides which fields are looked up. The source comparison stays in both modes, because the same number found by two different sources is probably useful evidence to the validation.

Widening the comparison has one trap. Once names are ignored, the check reaches entries that something else put in the list, and such an entry may have a null `Value`; calling `Equals` on it would throw. So the wide mode first filters out null values, which can never equal a recognized text anyway. The narrow mode keeps its name filter and order of evaluation, user input first, then name, then value and source, so nothing shifts for present callers. The filters are lazy, but `Any` finishes enumerating before `Add` touches the list, so the collection is not modified while being read.

The option refines `checkDuplicates` and has no effect when that is false, which the summary should state. Tests should pin down four cases: equal value and source under two base names gives two entries by default and one with the option, where the earlier name survives; equal values from different sources both stay; a user-input entry with the same value does not block the recognized one; and a null-valued entry in the list does not throw in the wide mode.

@@ -27,9 +27,13 @@
         /// Looks up fieldName, then fieldName1, fieldName2 and so on. A missing base name is only
         /// logged, and the search goes on with fieldName1. The first missing numbered name ends the
         /// search. Null or blank entries are skipped without ending it.
+        /// The duplicate check normally looks only at entries whose name starts with fieldName.
+        /// With checkAcrossFieldNames it looks at every entry of the list, whatever its name, so
+        /// that several base names can share one list. It has no effect without checkDuplicates.
         /// </summary>
         public static void AddFieldList(DocumentContainer document, string fieldName,
-            List<ValidationInputField<string>> listToAddTo, bool checkDuplicates = true)
+            List<ValidationInputField<string>> listToAddTo, bool checkDuplicates = true,
+            bool checkAcrossFieldNames = false)
         {
             bool hasItem = true;
             int iteration = 0;
@@ -64,16 +68,21 @@
                             else
                             {
                                 // Check for duplicates -> they can occur when we get the same results from R availabe on database multiple time and not only with the column headers
-                                var checkExisting = listToAddTo.Any(x =>
-                                !x.IsUserInput
-                                && x.Name.StartsWith(fieldName)
-                                && x.Value.Equals(inputField.Value)
+                                var comparableFields = listToAddTo.Where(x => !x.IsUserInput);
+                                // Across all names the list may hold entries without a value,
+                                // which can never be a duplicate.
+                                comparableFields = checkAcrossFieldNames
+                                    ? comparableFields.Where(x => x.Value != null)
+                                    : comparableFields.Where(x => x.Name.StartsWith(fieldName));
+                                var checkExisting = comparableFields.Any(x =>
+                                x.Value.Equals(inputField.Value)
                                 && x.RecognitionSource.Equals(value.RecognitionSource));
                                 // An entry counts as a duplicate only when it is not user input,
-                                // its name starts with the base name, and its value and
-                                // recognition source both match. So fieldName and fieldName2 with
-                                // equal text from the same source are added once. The prefix match
-                                // also covers any other name that begins with fieldName.
+                                // its value and recognition source both match and, unless
+                                // checkAcrossFieldNames is set, its name starts with the base name.
+                                // So fieldName and fieldName2 with equal text from the same source
+                                // are added once. The prefix match also covers any other name that
+                                // begins with fieldName.
                                 if (!checkExisting)
                                 {
                                     listToAddTo.Add(inputField);
